When project views are built for a category in the editor, every new sibling is placed exactly one row below the previous one, however many children that previous one has. Branches therefore run into each other: the second child of one root lands on the same spot as the first child of the next, and somebody has to pull them apart by hand.

Let a category opt in, from the inspector, to a layout where each new view starts below the whole branch of the sibling before it. It must be off by default, with today's positions unchanged, and views that already exist must keep their place.

The position of a new view depends on two things today: its parent's local position and its own index among its siblings. A child goes one horizontalOffset to the right of its parent and i times verticalOffset down; a root goes i times verticalOffset down from the anchor. Nothing in either expression knows how tall the previous sibling's branch is, although the recursion has already walked that branch by the time the next sibling is reached.

A small tree shows the clash. Take both offsets at 20, a root A with children A1 and A2, and a root B with one child B1. A sits at (0, 0), A1 at (20, 0) and A2 at (20, -20). B is root number 1, so it goes to (0, -20), and B1 shares its row at (20, -20). A2 and B1 are now in exactly the same place. Any root with two or more children followed by a root with at least one child ends up like this.

Raising verticalOffset doesn't help, because both colliding views scale by the same step: with 50 they meet at (20, -50) instead. Changing horizontalOffset moves both by the same amount too. The cause is that the index stands in for the row, and those are only the same thing when every earlier sibling fits on one row. So what I need is a real row number for each sibling.

The method is already depth-first, and it finishes a definition's children before moving on to the next sibling. That makes it natural for the recursive call to report how many rows it used and for the loop to keep a running row. A separate counting pass over the definitions would give the same number, but it would walk each subtree again at every level and put the branch rule in a second place that could drift from the first. Returning the count needs only a change of return type on a private method. The top-level call has no use for the result and can ignore it.

The rule for advancing is short. A definition without children reports zero rows from its empty list, yet its own view still occupies one, so the step is the larger of 1 and the reported count. A definition with children needs nothing extra for itself, since its first child is on row 0 relative to it and shares its row. Running the example again, A's children use two rows, so B starts on row 2 at (0, -40) and B1 goes to (20, -40), while A, A1 and A2 stay where they were. With a deeper tree the counts add up: if A1 had three leaf children, A2 would move to row 3 under A, at (20, -60), and A as a whole would take four rows.

I want this behind a serialized flag that is false by default. Categories that are already laid out probably rely on the compact spacing when somebody adds a definition, and a silent change in where new views appear would be an unwelcome surprise. With the flag off the row grows by one per sibling, so it equals the index on every pass, and I keep the order of the multiplications in both expressions as well, so the resulting vectors are the same as today.

Existing views stay put. Only a definition that has no registered position yet gets a local position; one that is found is just reloaded. I don't want to move found views, since they may have been arranged by hand. They still count towards the rows, because the row advances for every definition in the list, whether or not its view is new. A new sibling therefore leaves room for an earlier branch even when that branch was built long ago.

That has a limit worth stating. If A later gains a third child while B is already in place at row 2, the new child goes to (20, -40), where B1 is. The layout only promises that branches built together don't collide; a category that is already filled has to be rebuilt to benefit fully. The tooltip says that created views keep their position, so nobody expects the checkbox to rearrange the window at once.

The arrows need no work. The connection is given the main panels of the two views before the child is moved to its final position, so it already has to cope with the endpoint moving afterwards. The comments on the two offsets do need attention, because they describe placement by sibling index, which is only true with the flag off; I'll restate them in terms of rows.

A test should build the A and B tree with both offsets at 20 and check B1 at (20, -20) with the flag off and (20, -40) with it on. It should also cover a list of leaves only, where both settings must give identical positions, the deeper tree where A2 lands on row 3, and a second load over a view moved by hand, which must stay where it was put.

@@ -68,18 +68,29 @@
     private List<UiProjectPosition> viewsList = new List<UiProjectPosition>();
 
     /// <summary>
-    /// Vertical step between siblings in CreateAndUpdateViews: root definition i is placed at y =
-    /// -i * verticalOffset, so with 20 the third root (i = 2) sits at y = -40.
+    /// Vertical step between rows in CreateAndUpdateViews: a root definition on row r is placed at
+    /// y = -r * verticalOffset, so with 20 a root on row 2 sits at y = -40. Sibling i is on row i,
+    /// unless stackBranches is set.
     /// </summary>
     [SerializeField]
     private float verticalOffset = 20f;
 
     /// <summary>
-    /// Horizontal indent of a child from its parent: child i of a parent at (x, y) goes to (x + 20,
-    /// y - 20 * i), so the first child shares its parent's row.
+    /// Horizontal indent of a child from its parent: a child on row r of a parent at (x, y) goes to
+    /// (x + 20, y - 20 * r). The first child is always on row 0, so it shares its parent's row.
     /// </summary>
     [SerializeField]
     private float horizontalOffset = 20f;
+
+    /// <summary>
+    /// Chooses how CreateAndUpdateViews spaces new views. When false, sibling i takes row i, so the
+    /// children of neighbouring siblings can land on the same spot. When true, each sibling starts
+    /// below the last row used by the whole branch of the sibling before it. Views that already
+    /// exist keep their position either way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Place each new view below the whole branch of the sibling before it [views already created keep their position]")]
+    private bool stackBranches = false;
 
     #region // properties ----------------------------
     //----------------------------------------------//
@@ -665,7 +676,11 @@
     /// view and position and is only reloaded. A new one gets a view, is registered, and, when it
     /// has a parent, gets an arrow and a position relative to that parent.
     /// </summary>
-    private void CreateAndUpdateViews(List<ProjectDefinition> definitionsList, UiProjectPosition parentView = null)
+    /// <returns>Number of rows taken by the definitions of the list; 0 for an empty list. With
+    /// stackBranches set, the rows of their children are included.</returns>
+    /// <param name="definitionsList">Sibling definitions to load.</param>
+    /// <param name="parentView">Position of their parent, null for root definitions.</param>
+    private int CreateAndUpdateViews(List<ProjectDefinition> definitionsList, UiProjectPosition parentView = null)
     {
 
         if (ViewsDictionary == null)
@@ -675,6 +690,10 @@
 
         Vector2 anchorPosition = new Vector2(0f, 1f);
 
+
+        // Row of the current definition, counted from the first sibling. It advances for existing
+        // views too, so a new view leaves room for the branches before it.
+        int row = 0;
 
         for(int i = 0; i < definitionsList.Count; i++)
         {
@@ -724,12 +743,12 @@
 
                     // set view position
                     view.transform.localPosition = parentView.ProjectView.transform.localPosition
-                        + Vector3.right * horizontalOffset + Vector3.down * verticalOffset * i;
+                        + Vector3.right * horizontalOffset + Vector3.down * verticalOffset * row;
                 }
                 else
                 {
                     // Root views stack downward from the top-left anchor.
-                    view.transform.localPosition = Vector3.down * i * verticalOffset;
+                    view.transform.localPosition = Vector3.down * row * verticalOffset;
                 }
             }
 
@@ -737,8 +756,21 @@
             currentPosition.ProjectView.LoadProject(definition);
 
             // add children if any
-            CreateAndUpdateViews(definition.list, currentPosition);
-        }
+            int branchRows = CreateAndUpdateViews(definition.list, currentPosition);
+
+            if (stackBranches)
+            {
+                // The first child shares its parent's row, so a branch is as tall as its children.
+                // A definition without children still takes one row for its own view.
+                row += Mathf.Max(1, branchRows);
+            }
+            else
+            {
+                row++;
+            }
+        }
+
+        return row;
     }
 
     /// <summary>
